Several tests wait out a fixed worst case before checking their result: 17 seconds for a submarine to turn, 7 for a sunk one to go, 6 for a launcher's first mine, 3 for a charge to sink a submarine, and 1.5 for the ship to pick up a pow. Every one of those seconds is simulated frame by frame for every object in the scene, even once the awaited thing has already happened. The waits should end as soon as the outcome is reached, keep the same time limits, and fail clearly if the outcome never comes.

The slowest part of these tests is not the assertions but the simulated time between them. A call like `World.Seconds(17)` steps the whole scene, probably every object in `Engine.objects`, for seventeen seconds of frames, and only then do the following lines look at the result. The figures written in the tests are upper bounds: the submarine turns somewhere within those 17 seconds, sinks and goes somewhere within 7, and so on. The test always pays for the full bound, so the frame loop is the hot path and most of its work is spent after the answer is already known.

The tests that are dominated by this are easy to pick out. The submarine test waits 17 seconds for the turn and then 7 more for the wreck to disappear, 24 of the 25 seconds of simulation in one case. The launcher test waits 6 seconds for a mine to appear. The charge button test waits 3 seconds for the submarine below to die. The pow test holds the "left" key for 1.5 seconds while the ship collects the pow.

What I want is a small helper that advances time in short slices and stops as soon as a condition holds, bounded by the same number of seconds the test uses today. It returns whether the condition was met, so every call site can assert on it. I call it `Within(seconds, done)`, taking a `System.Func<bool>`. I write the type fully qualified instead of adding `using System;`, because the file calls `Object.Destroy`, and with both namespaces imported `Object` would become ambiguous between `System.Object` and `UnityEngine.Object`.

The slice size is a constant `STEP` of 0.25 seconds, and each slice is a plain `World.Seconds(STEP)`, the same call the file already uses with fractional values such as `1.5f`. A quarter second is exactly representable in binary, and every bound I convert (17, 7, 6, 3 and 1.5) is a whole multiple of it. The loop counter `waited` therefore adds up exactly with no floating-point drift, and the number of slices is exactly bound divided by step: 68 for 17 seconds, 28 for 7, 24 for 6, 12 for 3 and 6 for 1.5. After the loop the helper checks the condition once more, so something that happens during the last slice still counts.

I considered stepping with `World.Frames(1)` instead, which would stop on the exact frame. The trouble is that the bounds are written in seconds, and the file never states how many frames make a second, so a frame-based loop would need a frame rate that I would have to guess. Slicing in seconds keeps the bounds exactly as written. The cost is an overshoot of at most one slice past the moment the condition becomes true. I also considered writing a dedicated loop at each site, but one helper keeps every call site to a single readable line and the bound in one obvious place.

At each site the original assertion stays exactly as it is, and `Assert.True(Within(...))` goes in front of it. Nothing is loosened. If the awaited event never happens, the test still fails when the same bound runs out, and the extra assertion fails first, pointing at the wait that timed out.

For the turn, the condition is `sub.currentDirection == GameManager.DIRECTION_LEFT`, and the existing `Assert.Equal` on the direction and the check that `localScale.x` stays positive follow unchanged. The hits that follow don't depend on where the submarine is, so ending the wait early changes nothing after it: the "x3" text, the 30 points, the defeated count, the smoke and explosion all come from the two `ReceivingImpact` calls. The one-second check that the sinking submarine goes down also stays a fixed wait, because it measures movement over time. Only the final 7-second wait for the wreck to go becomes `Within(7, () => !sub)`, followed by the existing `Assert.False(sub)`. The implicit bool conversion of a destroyed component is what `Assert.False(sub)` already relies on.

For the launcher, the condition is `World.Named("mine") != null`. I also assert `NotNull` on `fired` so that a missing mine fails with a clear message instead of a null reference on the next line. The following checks need the mine to still be rising: its y is read, one frame passes, and y must be higher. Catching it within a quarter second of its launch suits that at least as well as catching it at an arbitrary point within 6 seconds, as the fixed wait does now. Everything after that spawns its own mines, so it doesn't depend on how long the first wait took.

For the charge button, the condition is `!sub.IsAlive()`, followed by the existing `Assert.False(sub.IsAlive())` and the defeated count. The submarine dies when the charge hits, so the rest of the 3 seconds is pure waste.

The pow pickup needs care because it holds a key. I compute `picked = Within(1.5f, () => !pow)`, then clear `Input.keys`, and only then assert `picked`. If I asserted before clearing, a failure would leave "left" pressed, and that could leak into anything that reuses the input state. The lives count, the "power_up" sound and the final `Assert.False(pow)` follow as before. The pow is gone, so holding the key longer could only move the ship further, which none of these checks looks at.

I leave several fixed waits alone on purpose, because their exact length is what they test. The three- and four-second waits on the pow's bobbing compare positions at specific times. The 751 + 1 frames pin the pow duration to the frame. The one-second waits in the mine test separate hits that may depend on damage timing. The one-second waits around charges and nuclear mines are followed by score and bonus values that might land over several frames. Ending those early could change what the tests observe, so they keep their current length.

Two examples show the gain. The turn condition starts false, so the helper runs slices until it becomes true. If the submarine turns, say, 9.1 seconds in, the helper sees it after the slice ending at 9.25 seconds and returns after 37 slices, saving 7.75 of the 17 simulated seconds. Today the test runs all 68 quarter-second slices' worth of frames regardless. If the wreck is destroyed 4.1 seconds into the last wait, the helper stops at 4.25 seconds, 17 slices instead of the 28 that make up the fixed 7 seconds. A condition that already holds on entry costs nothing at all, because the check comes before the first slice.

One assumption still has to be checked: whether 4 × `World.Seconds(0.25f)` steps the same number of frames as `World.Seconds(1)`. If the engine rounds each call to whole frames, the total over a full bound could differ from a single long call by a frame or so. This only matters when a condition is met right at the limit, and every awaited event here probably happens well inside its bound. The helper's final check after the loop also catches anything that becomes true during the last slice.

These tests should pin down the same results as before: the same asserted states, each now with a time limit that is explicit and checked. Any regression that delays one of these events past its bound will show up as a failed `Within` assertion at the wait itself, rather than as a confusing state assertion further down.

@@ -23,6 +23,22 @@
 	}
 
 	static int Count(string name) { return Engine.objects.Count(go => go.name == name); }
+
+	// Simulated time is advanced in slices of STEP seconds. Every bound passed to Within is a whole
+	// multiple of it, so the slices add up exactly to the bound.
+	const float STEP = 0.25f;
+
+	// Advances time until done() holds, for at most the given seconds, and tells whether it held.
+	// Waits stop as soon as their outcome is reached instead of always running the full bound.
+	static bool Within(float seconds, System.Func<bool> done)
+	{
+		for (float waited = 0; waited < seconds; waited += STEP)
+		{
+			if (done()) return true;
+			World.Seconds(STEP);
+		}
+		return done();
+	}
 
 	[Fact]
 	public void ASunkBonusSubmarineDropsAPowThatRisesBobsAndGivesTheShipALife()
@@ -41,8 +57,11 @@
 		Assert.True(pow.transform.position.y > low);
 		((PowManager)pow.GetComponent("PowManager")).powType = PowManager.TYPE_LIFE;
 		Input.keys.Add("left");
-		World.Seconds(1.5f);
+		// The ship takes the pow within 1.5 seconds; the key is released before checking, so a
+		// failure does not leave it held.
+		bool picked = Within(1.5f, () => !pow);
 		Input.keys.Clear();
+		Assert.True(picked);
 		Assert.Equal(4, GameManager.currentLifes);
 		Assert.True(World.Played("power_up"));
 		Assert.False(pow);
@@ -78,7 +97,8 @@
 		Simulator simulator = World.Play();
 		Submarine sub = Sub(simulator.submarine_1, -12, 0);
 		Assert.Equal(GameManager.DIRECTION_RIGHT, sub.currentDirection);
-		World.Seconds(17);
+		// The submarine turns outside the view within 17 seconds.
+		Assert.True(Within(17, () => sub.currentDirection == GameManager.DIRECTION_LEFT));
 		Assert.Equal(GameManager.DIRECTION_LEFT, sub.currentDirection);
 		// Turning left keeps localScale.x positive.
 		Assert.True(sub.transform.localScale.x > 0);
@@ -98,7 +118,8 @@
 		float y = sub.transform.position.y;
 		World.Seconds(1);
 		Assert.True(sub.transform.position.y < y);
-		World.Seconds(7);
+		// The sunk submarine goes within 7 seconds.
+		Assert.True(Within(7, () => !sub));
 		Assert.False(sub);
 	}
 
@@ -123,8 +144,10 @@
 	{
 		Simulator simulator = World.Play();
 		Submarine sub = Sub(simulator.submarine_0, -14, 0);
-		World.Seconds(6);
+		// The launcher fires its first mine within 6 seconds.
+		Assert.True(Within(6, () => World.Named("mine") != null));
 		GameObject fired = World.Named("mine");
+		Assert.NotNull(fired);
 		float y = fired.transform.position.y;
 		World.Frames(1);
 		Assert.True(fired.transform.position.y > y);
@@ -159,7 +182,8 @@
 		// nuclear button.
 		World.Click(240, 292);
 		Assert.True(World.Played("gen_charge"));
-		World.Seconds(3);
+		// The charge sinks the submarine below within 3 seconds.
+		Assert.True(Within(3, () => !sub.IsAlive()));
 		Assert.False(sub.IsAlive());
 		Assert.Equal(1, Simulator.SUBMARINES_DEFEATED);
 	}
